In the material picker, a search replaces the class's item list, and the only way back is to move focus to another tree node. Emptying the search box and pressing Enter only says the text is too short. Nothing shows that the list holds search results either.

An empty search, or Escape in the search box, should bring back the focused class's full list; with no results listed, both act as today. The window title should name the searched text while results are listed. Changing class should clear the box after a search. Searching must also work with no class focused.

The dialog has two sources for one list. Moving focus in the tree fetches the items of the focused class and binds them, and the search box swaps that list for whatever GetByFilter returns. Once the swap is made, nothing in the form remembers that it happened. The form cannot offer a way back because it does not know it is away.

The only code that puts a class list back is the handler for the tree's focus change. It runs when focus moves, so clicking the class that is already focused probably does nothing. Someone who searches and then wants the list they were just looking at has to step to another class and back.

The natural gesture is to empty the box and press Enter, and that runs into the length check. Say the box holds "ab" and the search has run. The user clears it and presses Enter: the length is 0, which is less than 2, so the handler shows "输入的字符太少" and returns with the results still listed. With the new lines the same input sees that results are listed, brings back the focused class's list and shows no message.

A box holding "a" keeps its present treatment in both states. Its length is 1, so the new branch does not apply and the message appears as before. An empty box when no search is active also still gives the message, because there is nothing to go back to and a silent Enter would be more confusing than the text.

To know which state the form is in, I keep the searched text in a field and treat a non-empty value as "results are listed". A separate flag would have to be kept in step with the text, and I need the text anyway for the window title. The text that reaches that field always has at least two characters, since the length check has already returned for anything shorter, so empty is free to mean "no search".

The way back should be the same load the tree uses, so I move the handler's body into ShowClassList and let the handler call it. The alternative is to hold on to the old list and bind it again, which avoids a fetch. But the refresh box clears both managers before fetching, and a user who has ticked it expects fresh rows on the way back as well. One path keeps that rule in one place.

There is a trap in the search handler: before it replaces the list, it writes the typed text into the Filter of the list on display. That list is usually the one fetched for the focused class, and MachineInfosManager probably caches what it fetches, given that it has a Clear. Going back could therefore hand me the very object that was marked with the text, and if Filter narrows what a list exposes, the class would come back incomplete.

I have not confirmed what the Filter setter does, so I do not want the result to depend on it. I remember the last class list bound by ShowClassList and set its Filter to empty when the search ends. That happens after the fetch and before the list is bound again. It also covers the user who searches in one class, moves to a second and later returns to the first, because leaving the search by any route clears the list that was marked.

The order inside ShowClassList matters for failures too. Search state is dropped only after the fetch has returned. If the fetch throws, the results remain listed and the title still names the search, which is the truth. Entering a search works the same way: the state is set after GetByFilter comes back, so a failed search does not announce itself in the title.

Having no focused node needs care. In that case the load leaves the list null and binds it, and the present search handler then dereferences that null when it writes Filter. Today this needs the tree to lose its focused node first, but my way back adds another route: search before any class is focused, press Escape, and the next search would fail. So the Filter write is now skipped when there is no list. The search itself never needed one, because GetByFilter is called on the type with the text alone.

For Escape, the KeyDown handler that already treats key value 13 looks like the obvious home. However, if the cancel button is set as the form's CancelButton, which still has to be checked, WinForms consumes Escape as a dialog key before KeyDown is raised, and the dialog would close. ProcessCmdKey runs earlier, so I override it on the form. It acts only while results are listed and the search box has focus; in every other case the key goes to the base method. A second Escape therefore does whatever Escape does today.

Clearing the box on the way back is deliberate. If a user searches "ab" and then clicks a class, the present code shows the class while the box still says "ab", which suggests a filter that is not in force. The new code empties the box at that moment, but only when a search was active, so text typed and not yet run survives a change of class. The title follows the same state: it is the original caption plus the searched text during a search, and the original caption otherwise. I take that caption right after InitializeComponent so that a later title is never built on an earlier one.

Callers keep the same contract. The check-in controls run Execute and then copy MatClass into their bill, and I leave both members alone. MatClass keeps its meaning even when the chosen row came from a search; whether it should follow the row instead is a separate question that would change what gets stored in the bill.

A test, or a manual pass if the form is hard to drive, should pin down the transitions. Search "ab" in a class, empty the box, press Enter, and expect the full class list, the plain title and no message. Repeat with Escape, then press Escape again and expect the old behaviour. Search twice in a row and expect the title to name the second text and the way back to give an unfiltered class. Finally, with no class focused, search, go back and search again, and expect the second search to list its results.

@@ -1,7 +1,9 @@
 /*
  * Material picker form with a class tree on the left and the matching item list on the right.
  * Moving focus in the tree reloads the list for that class, and the search box replaces the list
- * with items that match the typed text. Execute shows the form modally. After OK, the caller
+ * with items that match the typed text. While search results are listed the caption names the
+ * searched text, and an empty search or Escape in the search box goes back to the list of the
+ * focused class. Execute shows the form modally. After OK, the caller
  * enumerates the form itself to read clones of the rows selected in the list, and that enumeration
  * runs on ListDlg's shared index.
  */
@@ -22,10 +24,23 @@
         protected TreeSelectDlg<MachineClassInfos, MachineClassInfo> TreeDlg = null;
         protected SimpleSelectDlg<MachineInfos, MachineInfo> ListDlg = null;
         private string _matClass;
+        /// <summary>
+        /// Caption of the form without any search text.
+        /// </summary>
+        private string _baseCaption;
+        /// <summary>
+        /// Text of the search whose results are listed, or empty while a class is listed.
+        /// </summary>
+        private string _searchText = string.Empty;
+        /// <summary>
+        /// The list last loaded for a class node. A search writes its text into this list's Filter.
+        /// </summary>
+        private MachineInfos _classList = null;
 
         public MatSingleSelectDlg()
         {
             InitializeComponent();
+            _baseCaption = this.Text;
             TreeDlg = new TreeSelectDlg<MachineClassInfos, MachineClassInfo>(MachineClassInfosManager.Fetch());
             Container1.Panel1.Controls.Add(TreeDlg);
             TreeDlg.Dock = DockStyle.Fill;
@@ -75,6 +90,14 @@
 
         private void treeList1_FocusedNodeChanged(object sender, DevExpress.XtraTreeList.FocusedNodeChangedEventArgs e)
         {
+            ShowClassList();
+        }
+
+        /// <summary>
+        /// Lists the items of the focused class and ends a search if one is active.
+        /// </summary>
+        private void ShowClassList()
+        {
             // Ticking the refresh box clears both managers before fetching; the box's tooltip
             // describes this as always loading from the database.
             if (checkEdit1.Checked)
@@ -86,6 +109,9 @@
             // With no focused node, the list is set to null and Rebind then binds that null.
             if (TreeDlg.Current != null) 
                 list = MachineInfosManager.Fetch(TreeDlg.Current.Id);
+            // Only after the fetch, so a failed load leaves the search results and caption in step.
+            if (IsSearching) LeaveSearch();
+            _classList = list;
             ListDlg.List = list;
             ListDlg.Rebind();
         }
@@ -104,6 +130,12 @@
 
         private void Edit_Filter_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
+            // An empty box while search results are listed goes back to the focused class.
+            if (Edit_Filter.Text.Length == 0 && IsSearching)
+            {
+                ShowClassList();
+                return;
+            }
             // Fewer than two characters shows a message instead of searching, e.g. "a" fails and "ab"
             // searches.
             if (Edit_Filter.Text.Length<2)
@@ -113,8 +145,11 @@
             }
             // The filter text is set on the current list first, then the list is replaced by
             // GetByFilter's result and rebound.
-            ListDlg.List.Filter = Edit_Filter.Text;
+            // There is no current list when no class node is focused.
+            if (ListDlg.List != null)
+                ListDlg.List.Filter = Edit_Filter.Text;
             MachineInfos list = MachineInfos.GetByFilter(Edit_Filter.Text);
+            EnterSearch(Edit_Filter.Text);
             ListDlg.List = list;
             ListDlg.Rebind();
         }
@@ -125,6 +160,57 @@
             // the handler never reads.
             if (e.KeyValue == 13) Edit_Filter_ButtonClick(sender, null);
         }
+
+        /// <summary>
+        /// Escape in the search box goes back to the focused class while search results are listed.
+        /// It is caught here because a form's cancel button takes Escape before KeyDown is raised.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && IsSearching && Edit_Filter.ContainsFocus)
+            {
+                ShowClassList();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// True while the list holds search results instead of the items of a class.
+        /// </summary>
+        private bool IsSearching
+        {
+            get { return _searchText.Length > 0; }
+        }
+
+        private void EnterSearch(string text)
+        {
+            _searchText = text;
+            UpdateCaption();
+        }
+
+        private void LeaveSearch()
+        {
+            // The search wrote its text into the class list, which may be fetched again later.
+            if (_classList != null)
+                _classList.Filter = string.Empty;
+            _searchText = string.Empty;
+            Edit_Filter.Text = string.Empty;
+            UpdateCaption();
+        }
+
+        private void UpdateCaption()
+        {
+            if (IsSearching)
+            {
+                this.Text = _baseCaption + " - 搜索: " + _searchText;
+            }
+            else
+            {
+                this.Text = _baseCaption;
+            }
+        }
+
         #region IEnumerator 成员
 
         public MachineInfo Current
